The designer dialog remembers its size, position and window state between sessions, but not the tab the user was working on. Someone who spends a session on a tab other than the initial one has to find it again every time the dialog is reopened. The dialog should reopen on the tab that was showing when it was last closed, remembered separately for panel managers and command managers, because work on one says little about the other. Reopening this way must not count as a change to the layout. If nothing usable is remembered, the dialog should open as it does today.

When the dialog closes, it writes the bounds and then "Window State" to a per-user registry key, and OnLoad opens a key to read the state back. Nothing written there concerns the tab control. If I close the dialog on a tab whose Name is tabLayouts, the only trace left is the window geometry and state, so the next session starts on whichever tab the form selects by itself.

The natural home for this is the storage that already exists. The closing code has the key open as mo, and OnLoad has it open as fm, so one more value fits without a second settings mechanism. I store the Name of the current tab rather than its index, because an index would silently point to a different page if the tabs were ever reordered. The existing values keep their names and contents, so settings saved so far are still read the same way.

The two kinds of manager share that key, so a single value would let a session on a command manager overwrite the choice made for a panel manager. GetTabValueName therefore returns "Panel Selected Tab" when panelManager is set and "Command Selected Tab" otherwise. For example, closing the panel designer on tabLayouts and then the command designer on tabGeneral leaves both names stored side by side, and each designer reads only its own.

The other place to restore the tab would be before the dialog is shown, while the first page is being set up. I prefer OnLoad, because there the restore goes through the same kind of selection change as a user's click, after the form has prepared its initial page. The header comment says that a page can veto leaving its tab, and an ordinary selection change should respect that: if the initial page refuses, the dialog probably just stays on it. Whether any page shows a message of its own while refusing still has to be checked.

Switching tabs involves page code, and a page may report a modification while it is being left or filled. Nobody has edited anything at that point, so a save prompt caused by the restore would be wrong. SelectSavedTab therefore keeps the value of modified in a local before it sets SelectedTab and puts that value back afterwards, including when the selection throws.

Errors need some care too. The registry code in OnClosing ends in an empty catch, and the read in OnLoad also sits inside a try. If a page failed to set itself up during the restore and that failure were swallowed, the user would face an empty tab with no explanation. Letting it escape would be worse, because the same stored name would cause the same failure at every opening. SelectSavedTab catches the exception itself and shows it in a message box, after which OnLoad carries on with the window state.

With no stored value, GetValue returns null, the cast with as keeps it null, and no TabPage matches because Name is never null. A stored name such as tabOld, which no page carries, also matches nothing, so in both cases the initial selection stands. With tabLayouts stored and a page of that name present, that page becomes selected, where today's OnLoad ignores the tab entirely. I make the restore call ahead of the window state read so that it does not depend on that read succeeding, since a problem there ends the whole try block.

The tab is saved whenever the closing code reaches the window state, whatever the user decided about the layout, because it is a viewing preference like the bounds. A test should close each designer on a different tab and check that each reopens on its own, that an absent or unknown name leaves the initial tab selected, and that closing straight after a restore asks nothing about saving. The header comment lists what is persisted, so it has to mention the tab as well.

@@ -3,8 +3,8 @@
  * passes to an a overload. Before showing, the manager's layout is saved into an in-memory stream.
  * Cancel, or answering No to the save prompt, reloads that stream. Each tab change swaps in a
  * Janusm page that is given the manager and three event handlers, and that page can veto leaving
- * its tab or closing the dialog. Window bounds and state persist in a per-user registry key that
- * is written on closing and read on load.
+ * its tab or closing the dialog. Window bounds and state, and the last tab used with each kind of
+ * manager, persist in a per-user registry key that is written on closing and read on load.
  */
 using System;
 using System.ComponentModel;
@@ -297,6 +297,7 @@
 					mo.SetValue("Left",this.Left);
 				}
 				mo.SetValue("Window State",this.WindowState);
+				mo.SetValue(this.GetTabValueName(),this.currentTab.Name);
 				}
 			}
 			catch{}
@@ -311,6 +312,8 @@
 			base.OnLoad(e);
 			try{
 				using(RegistryKey fm=Registry.CurrentUser.CreateSubKey("Software\\Janus Systems\\CommandManager Control")){
+				// The tab comes first so that a bad window state value cannot prevent its restore.
+				this.SelectSavedTab(fm.GetValue(this.GetTabValueName()) as string);
 				Rectangle uw=Rectangle.Empty;
 				string wState=(string)fm.GetValue("Window State",FormWindowState.Normal);
 				if(wState == "Normal")
@@ -329,6 +332,36 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// Both kinds of manager share one registry key, so each has its own value for the tab.
+		/// </summary>
+		private string GetTabValueName(){
+			if(panelManager != null)
+				return "Panel Selected Tab";
+			return "Command Selected Tab";
+		}
+		/// <summary>
+		/// Selects the tab with the given control name. A null or unknown name leaves the
+		/// selection as it is. The modified flag is saved and put back, because reopening on a
+		/// tab is not a change to the layout.
+		/// </summary>
+		private void  SelectSavedTab(string tabName){
+			bool flag;
+			flag = this.modified;
+			try{
+				foreach(TabPage tab in this.tabControl.TabPages){
+					if(tab.Name == tabName){
+						this.tabControl.SelectedTab = tab;
+						break;
+					}
+				}
+			}
+			catch(Exception er){
+				// Shown here, since the caller ignores exceptions and the tab would stay empty.
+				MessageBox.Show(er.ToString());
+			}
+			this.modified = flag;
+		}
 		private void  OnCancelClick(object sender, EventArgs e){
 			this.RestoreBackup();
 			this.Close();
